When a UseGoodsReq is read into an object the caller already holds and the message turns out to be malformed partway through, the read throws but leaves the object half changed. It can carry the new value with the old cost_type, or the reverse. The two only make sense together, so that is a requirement nobody sent. A failed read should leave cost_type and value exactly as they were. Successful reads must give the same result as today, including messages that carry only one of the two fields, and the same exceptions should still surface. Unknown fields may go on being stored as they are met.

The reader handles one field per pass of the loop and writes each result straight onto the target. Field 1 ends in instance.cost_type = value and field 2 in instance.value = newValue, both while later fields are still unread. When the caller supplies an instance, it is filled in place, so each assignment is visible to the caller the moment it happens. Any exception raised by a later field leaves the earlier assignment behind.

There are ordinary ways to get that exception. A cost type number that matches none of the listed values goes to ThrowEnumException, and a message cut short inside the double makes ReadDouble throw. Neither is wrong in itself, since rejecting such input is the right answer. The fault is that the rejection arrives after part of the message has been applied.

Take an instance holding LT and 5, and a message with field 2 set to 10 followed by field 1 with an unlisted number. Today the value becomes 10, then ThrowEnumException fires, and the caller is left with LT and 10. With the fields the other way round, a valid GTE followed by a truncated double leaves GTE and 5. Once the results are held back, both inputs still throw and both leave LT and 5. A sound message with GTE and 10 gives GTE and 10 before and after.

My approach is to keep the decoded results in two locals until ReadFieldHeader reports the end, then store them just before the return. Nothing after the loop reads from the source, so malformed input cannot interrupt between the two stores. I make the locals nullable because a field that never arrived has to stay distinguishable from one that did. A message with only field 1 set to GTE, read into LT and 5, must still give GTE and 5, and a plain double defaulting to zero would wipe the 5. A repeated field still ends with its last occurrence, because the local is simply overwritten.

The alternative is to remember the old cost_type and value and put them back in a catch block. I don't like that: it writes to the caller's object twice on failure, and it would assign properties that the message never mentioned. Reading into a fresh object and copying across is no better, since it would have to carry extension data over too. Holding two scalars is smaller and leaves the exceptions alone.

With the stores moved, fields 1 and 2 no longer need a target while they are being read, so their creation blocks can go. The block after the loop already creates and registers an instance when there is none, and it now does so for known fields as well as for empty input. NoteObject still runs before either property is stored, and both fields are scalars, so no nested object is read ahead of the registration. The comment on that block says it is reached with null only when no field was read, which stops being true and has to be reworded, as does the description at the top of the file.

Unknown fields are the one limit. AppendExtensionData takes the instance and consumes the field directly from the reader, so it needs the target at once and cannot wait in a local the same way. Extension data met before a failure therefore stays on a caller's object, as it does now. I say so in the opening comment so that nobody reads the guarantee as covering the whole object. Elsewhere in the program sibling Read overloads are handed existing objects, for instance rankingListRepl.pvpinfo, so merging into a live object is a normal use and probably happens for this type too.

A test should start from an instance with both properties set and pin the failure in both field orders, checking that the exception surfaces and that neither property moved. Beside that it should cover a message with only one field, a field sent twice, a complete message read into null, and empty input, which must still return a new object. A message mixing an unknown field with the two known ones is worth having as well, because there the target is created during the loop rather than after it.

@@ -1,8 +1,10 @@
 /*
  * Reads a UseGoodsReq from a protobuf-net reader one field header at a time, stopping once
  * ReadFieldHeader returns zero or less. Field 1 becomes a CostType, field 2 a double, and any
- * other field number is kept as extension data. The target is created only when first needed, and
- * it is always returned.
+ * other field number is kept as extension data. The CostType and the double are stored only after
+ * the last field has been read, so a read that throws leaves cost_type and value as they were;
+ * extension data is added as it is met. The target is created only when first needed, and it is
+ * always returned.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class AlvoTra : ProtoBuf.Meta.TypeModel
@@ -10,17 +12,14 @@
     private static blame_messages.UseGoodsReq Read(blame_messages.UseGoodsReq instance, ProtoBuf.ProtoReader source)
     {
         blame_messages.CostType value = default(blame_messages.CostType);
+        // Results wait here until the whole message has been read. Null means the field was absent,
+        // in which case the property on the instance is left alone.
+        blame_messages.CostType? newCostType = null;
+        double? newValue = null;
         int field;
         while ((field = source.ReadFieldHeader()) > 0) switch (field)
         {
             case 1:
-                // A caller-supplied instance is filled in place; otherwise one is made here and
-                // registered with the reader through NoteObject before any value is stored.
-                if (instance == null)
-                {
-                    instance = new blame_messages.UseGoodsReq();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
                 // The raw int32 must equal one of the six listed CostType values; an unmatched
                 // number goes to ThrowEnumException instead of being stored.
                 int rawCostType = source.ReadInt32();
@@ -34,16 +33,10 @@
                     case (int)blame_messages.CostType.NE: value = blame_messages.CostType.NE; break;
                     default: source.ThrowEnumException(typeof(blame_messages.CostType), rawCostType); break;
                 }
-                instance.cost_type = value;
+                newCostType = value;
                 break;
             case 2:
-                if (instance == null)
-                {
-                    instance = new blame_messages.UseGoodsReq();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
-                var newValue = source.ReadDouble();
-                instance.value = newValue;
+                newValue = source.ReadDouble();
                 break;
             // Unknown field numbers, such as 3, go to AppendExtensionData rather than being
             // dropped.
@@ -56,13 +49,18 @@
                 source.AppendExtensionData(instance);
                 break;
         }
-        // Reached with a null instance only when no field was read, such as on empty input, so the
-        // caller still gets a new object.
+        // A caller-supplied instance is filled in place. Without one, and with no unknown field to
+        // have created it above, a new object is made here and registered with the reader through
+        // NoteObject before any value is stored. Empty input gets a new object this way too.
         if (instance == null)
         {
             instance = new blame_messages.UseGoodsReq();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
+        // Nothing from here on reads from the source, so malformed input cannot leave only one of
+        // the two properties updated.
+        if (newCostType.HasValue) instance.cost_type = newCostType.Value;
+        if (newValue.HasValue) instance.value = newValue.Value;
         return instance;
     }
 }
